Merging the unused zvirot of mishni UsingTagmulimKizva programs into the main program only works for one mishni program at a time. A caller with several has to repeat the whole operation. If a later index is bad, the Kelet is left with only some of the programs merged.

Callers should be able to merge several mishni programs in one request, in the order given, with nothing stored until every one has been read and merged. A request that repeats a program or names the main one must be refused up front, and an empty request must change nothing. Single-program merging must behave as it does today.

The present method takes one `mishniProgramIndexInList` next to `mainProgIndex_InKelet`. It makes a fresh mishni event, runs the preliminary-data fill, copies `Data[mishniProgramIndexInList]` into the working event, runs the unify request on the main and mishni pair, and writes both back. Everything is shaped around that single index: one working event, one read, one unify, and one write for each of the two programs. Nothing in the signature lets a caller say that three mishni programs belong to the same merge.

The only way to handle several today is to call the method once per program while passing the same main event along. That probably gives the right sums, because the main event is a caller-owned object that each unify step changes further. But each call is a complete operation that ends in storage, so a group of merges has no common boundary. The preliminary fill is also repeated for every program, with its holders created anew each time.

A concrete case shows the cost. Suppose `Data` has four entries, the main program is at 0 and the caller wants to merge 2 and 9. The first call succeeds and writes `Data[0]` and `Data[2]`. The second call fails when it reads `Data[9]`. The Kelet now holds a main program that absorbed one mishni program out of two, and the caller's main event is changed to match. Nothing tells a later reader that the merge is only partial.

With the new path, the same request reads all the mishni programs before anything is unified. The copy of entry 2 goes into a working event, the read of entry 9 fails, and neither the unify step nor the storing step is reached. `Data[0]` and `Data[2]` keep their values, and the caller's main event has not been changed by a unify either. That is the property I care about most, and it decides the shape of the whole thing.

The obvious alternative is a loop around the existing method. It would be a handful of lines, but it keeps both drawbacks: storage after every program and a fill per program. Another option is to unify and store the mishni programs one by one and write the main event once at the end. That is worse, because a failure midway would leave mishni programs already stored as merged while the main entry has not received anything.

So I split the work into four steps: fill, load all, unify all, store all. The load step returns a list of fresh events in the order of the indexes. The unify step walks that list against the one main event, so amounts accumulate there in the order the caller gave. The store step writes the main event first and then each mishni event to its own index.

The single-program method goes through the same steps with an array of one index. For one entry the sequence is fill, read, unify, write main, write mishni, which is what it does now. Keeping one path matters because two copies of this order would sooner or later drift apart. The method is called from the AutoWorking_4 and AutoWorking_5 classes, so its name, parameters and parameter order all stay as they are.

Loading everything up front brings one new hazard, which is repeated indexes. With the list 2, 3, 2 the load step would make two independent copies of program 2, both still carrying their unused zvirot, and the unify step would most likely count that amount twice. Calling the present method twice with index 2 does not have this problem in the same form, because the second read sees the stored result of the first. The request for several programs therefore has to reject duplicates before it loads anything.

The other bad request is the main index among the mishni ones. With main 1 and mishni 1, the present lines write the merged main event to `Data[1]` and then write the mishni copy over the same entry, so the merge is lost without a sign. The new request refuses this with an `ArgumentException` that names the index. I leave the single-program method without that check, since its behaviour is meant to stay exactly as it is. Its comment will now say that the two indexes should differ.

I considered dropping duplicates silently instead of refusing them. A repeated index is much more likely a mistake in how the caller collected the programs than a deliberate choice, and hiding it would make wrong lists hard to find. The check uses `IndexOf` on the list: an entry is a repeat when its first occurrence lies before its own position. For 2, 3, 2 the third entry has a first occurrence at 0, which is below 2, so it is refused.

An empty list needs a decision as well. Running the steps with no mishni programs would still run the fill and write the main event to the Kelet, which is surprising when nothing was merged. I return before the shared steps, so an empty request leaves the Kelet and the main event alone. I do not check indexes against the size of `Data`. The read already fails on a bad mishni index, and because the reads come first, that failure now comes early enough to be harmless.

Some limits remain and are worth being honest about. If the unify step itself fails on the second of three programs, the caller's main event has already taken in the first, although no program has been stored yet. A bad main index is only noticed when the main event is written, which happens before any mishni entry is written. I do not try to copy the main event to protect it, because the method's contract is that the caller's object receives the merge.

Running the fill once per request instead of once per program should be safe. The form identification it receives last is a local holder, and the read and unify steps that follow take nothing from it. It does receive the Kelet and the caller's error data, so I should still check that no caller relies on an error being recorded once for every mishni program. For the single-program method the count does not change.

Tests should pin down the single-program case first: the same `Data` entries after the merge as before. Then main 0 with 2 and 3 should give the same three entries as two single calls in that order, provided the fill has no effect of its own between them. The list 2, 3, 2 and any list containing the main index should throw and leave all entries unchanged, an out-of-range mishni index should do the same through the failed read, and an empty list should change nothing.

@@ -1,13 +1,18 @@
 /*
  * Static helpers for the auto-working flow that read from and write back into a T_BH_WiseRet_Kelet
- * and its program lists. One method merges a mishni UsingTagmulimKizva program into a main one and
- * stores both back at their Kelet indexes. Two methods load one TagmulimHon or KerenHishtalmut
+ * and its program lists. Two methods merge mishni UsingTagmulimKizva programs into a main one, the
+ * first a single program and the second several in one request, and store all of them back at their
+ * Kelet indexes; both run through the same private steps, which store nothing until every mishni
+ * program was read and unified. Two methods load one TagmulimHon or KerenHishtalmut
  * program, fill its dates and actual properties, and copy the sorted usage of one meshiha into a
  * caller-owned list. Three predicates report whether a program or maasik counts as available. The
  * last method builds the list of requests for Tazrim and attaches the per-type interest and
  * mekadem values. No state is shared between calls; every input and output travels through
  * parameters.
  */
+using System;
+using System.Collections.Generic;
+
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_10;
@@ -82,7 +87,9 @@
         /// goes to Data[mainProgIndex_InKelet] and the mishni event to
         /// Data[mishniProgramIndexInList]. If the two write-backs were dropped, the Kelet would
         /// keep the pre-merge values. Both indexes must be valid positions in
-        /// ProgramKayamUsingTagmulimKizva.Data.
+        /// ProgramKayamUsingTagmulimKizva.Data, and they should differ: the mishni event is
+        /// written last, so with equal indexes it would replace the merged main event. To merge
+        /// more than one mishni program, use the FromSeveralMishni method below.
         /// </summary>
         static public void P_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_MainProgram_Used_CalculateAndReturn_FromMishni_UnUsedZvirot
             (int mainProgIndex_InKelet,
@@ -92,9 +99,95 @@
             T_BH_WiseRet_Kelet ref_bH_WiseRet_Event_AutoWorking_3_Kelet,
             T_BH_ErrorData ref_bH_WiseRet_Event_AutoWorking_3_ErrorData)
         {
-            // Fresh working copy for the mishni program, filled from the Kelet below, so the unify
-            // step never changes the Kelet entry directly.
-            T_BH_WiseRet_OneUsingTagmulimKizvaEvent bH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent_mishni = new T_BH_WiseRet_OneUsingTagmulimKizvaEvent();
+            // One mishni program is a list with a single entry, so this method and the one for
+            // several programs share the same steps in the same order.
+            P_BH_WiseRet_UsingTagmulimKizva2012_MishniUnifying_Execute
+                (mainProgIndex_InKelet,
+                new int[] { mishniProgramIndexInList },
+                bH_WiseRet_Event_AutoWorking_3_UserDef_Kelet,
+                ref_bH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent_Main,
+                ref_bH_WiseRet_Event_AutoWorking_3_Kelet,
+                ref_bH_WiseRet_Event_AutoWorking_3_ErrorData);
+        }
+
+        /// <summary>
+        /// Merges several mishni programs into the main one in a single request. The programs are
+        /// unified in the order of mishniProgramIndexesInList, and the Kelet entries are written
+        /// only after all of them were read and unified. The list may not contain the main index
+        /// or the same index twice; such a request is refused with an ArgumentException before
+        /// anything is read. An empty list changes nothing.
+        /// </summary>
+        static public void P_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_MainProgram_Used_CalculateAndReturn_FromSeveralMishni_UnUsedZvirot
+            (int mainProgIndex_InKelet,
+            IList<int> mishniProgramIndexesInList,
+            T_BH_WiseRet_UserDef_Kelet bH_WiseRet_Event_AutoWorking_3_UserDef_Kelet,
+            T_BH_WiseRet_OneUsingTagmulimKizvaEvent ref_bH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent_Main,
+            T_BH_WiseRet_Kelet ref_bH_WiseRet_Event_AutoWorking_3_Kelet,
+            T_BH_ErrorData ref_bH_WiseRet_Event_AutoWorking_3_ErrorData)
+        {
+            P_BH_WiseRet_UsingTagmulimKizva2012_MishniUnifying_CheckIndexes
+                (mainProgIndex_InKelet,
+                mishniProgramIndexesInList);
+
+            // Without mishni programs there is nothing to merge, so the main event is not stored
+            // either.
+            if (mishniProgramIndexesInList.Count == 0)
+                return;
+
+            P_BH_WiseRet_UsingTagmulimKizva2012_MishniUnifying_Execute
+                (mainProgIndex_InKelet,
+                mishniProgramIndexesInList,
+                bH_WiseRet_Event_AutoWorking_3_UserDef_Kelet,
+                ref_bH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent_Main,
+                ref_bH_WiseRet_Event_AutoWorking_3_Kelet,
+                ref_bH_WiseRet_Event_AutoWorking_3_ErrorData);
+        }
+
+        /// <summary>
+        /// The steps shared by both public merge methods. All mishni programs are loaded before
+        /// the first unify, and all unifying ends before the first write-back. An index that
+        /// cannot be read therefore fails while the program entries still hold their old values.
+        /// </summary>
+        static private void P_BH_WiseRet_UsingTagmulimKizva2012_MishniUnifying_Execute
+            (int mainProgIndex_InKelet,
+            IList<int> mishniProgramIndexesInList,
+            T_BH_WiseRet_UserDef_Kelet bH_WiseRet_Event_AutoWorking_3_UserDef_Kelet,
+            T_BH_WiseRet_OneUsingTagmulimKizvaEvent ref_bH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent_Main,
+            T_BH_WiseRet_Kelet ref_bH_WiseRet_Event_AutoWorking_3_Kelet,
+            T_BH_ErrorData ref_bH_WiseRet_Event_AutoWorking_3_ErrorData)
+        {
+            // Runs once per request, however many mishni programs it names.
+            P_BH_WiseRet_UsingTagmulimKizva2012_MishniUnifying_FillPreliminaryData
+                (bH_WiseRet_Event_AutoWorking_3_UserDef_Kelet,
+                ref_bH_WiseRet_Event_AutoWorking_3_Kelet,
+                ref_bH_WiseRet_Event_AutoWorking_3_ErrorData);
+
+            List<T_BH_WiseRet_OneUsingTagmulimKizvaEvent> bH_WiseRet_Event_AutoWorking_3_MishniEvents =
+                F_BH_WiseRet_UsingTagmulimKizva2012_MishniUnifying_LoadMishniEvents
+                    (mishniProgramIndexesInList,
+                    ref_bH_WiseRet_Event_AutoWorking_3_Kelet);
+
+            P_BH_WiseRet_UsingTagmulimKizva2012_MishniUnifying_UnifyIntoMain
+                (ref_bH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent_Main,
+                bH_WiseRet_Event_AutoWorking_3_MishniEvents);
+
+            P_BH_WiseRet_UsingTagmulimKizva2012_MishniUnifying_StoreEvents
+                (mainProgIndex_InKelet,
+                mishniProgramIndexesInList,
+                ref_bH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent_Main,
+                bH_WiseRet_Event_AutoWorking_3_MishniEvents,
+                ref_bH_WiseRet_Event_AutoWorking_3_Kelet);
+        }
+
+        /// <summary>
+        /// Prepares the preliminary data that precedes a merge. The holders it fills live only
+        /// for this call; errors go to the caller's error data object.
+        /// </summary>
+        static private void P_BH_WiseRet_UsingTagmulimKizva2012_MishniUnifying_FillPreliminaryData
+            (T_BH_WiseRet_UserDef_Kelet bH_WiseRet_Event_AutoWorking_3_UserDef_Kelet,
+            T_BH_WiseRet_Kelet ref_bH_WiseRet_Event_AutoWorking_3_Kelet,
+            T_BH_ErrorData ref_bH_WiseRet_Event_AutoWorking_3_ErrorData)
+        {
             T_BH_FormIdentification bH_WiseRet_Event_AutoWorking_3_FormIdentification_MishniForDivisionUnifyingUsingTagmulimKizva = new T_BH_FormIdentification();
             T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRet_Event_AutoWorking_3_ParmetresForPutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda = new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
             // New parameter holders, created for this call only, that the preliminary-data fill
@@ -125,19 +218,66 @@
                 ref_bH_WiseRet_Event_AutoWorking_3_ErrorData,
                 bH_WiseRet_Event_AutoWorking_3_FormIdentification_MishniForDivisionUnifyingUsingTagmulimKizva);
 
-            // Copies the single mishni program at mishniProgramIndexInList out of the Kelet into
-            // the working event, in SingleManak mode.
-            BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_OneUsingTagmulimKizvaEvent_Kelet_Into_OneUsingTagmulimKizvaEvent
-                (Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak,
-                ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[mishniProgramIndexInList],
-                bH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent_mishni);
-
-            // Runs the unify request on the main and mishni pair. Both objects may be changed
-            // here, which is why both are written back afterwards.
-            BH_WiseRetUnits_Events_1.P_BH_WiseRet_Actual_UsingTagmulimKizvaEventForAzivatAvodaEvent_DivisionUnifyingProgram_ExecuteRequestFoMishniProgramUnifying_ValidRequeat_OnlyUnUsedZvira
-                (ref_bH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent_Main,
-                bH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent_mishni);
-
+        }
+
+        /// <summary>
+        /// Reads the requested mishni programs out of the Kelet. The returned list is parallel to
+        /// mishniProgramIndexesInList: entry i is the program at the i-th requested index.
+        /// </summary>
+        static private List<T_BH_WiseRet_OneUsingTagmulimKizvaEvent> F_BH_WiseRet_UsingTagmulimKizva2012_MishniUnifying_LoadMishniEvents
+            (IList<int> mishniProgramIndexesInList,
+            T_BH_WiseRet_Kelet bH_WiseRet_Event_AutoWorking_3_Kelet)
+        {
+            List<T_BH_WiseRet_OneUsingTagmulimKizvaEvent> bH_WiseRet_Event_AutoWorking_3_MishniEvents = new List<T_BH_WiseRet_OneUsingTagmulimKizvaEvent>();
+
+            for (int i = 0; (i <= (mishniProgramIndexesInList.Count - 1)); i++)
+            {
+                // Fresh working copy for each mishni program, so the unify step never changes the
+                // Kelet entry directly.
+                T_BH_WiseRet_OneUsingTagmulimKizvaEvent bH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent_mishni = new T_BH_WiseRet_OneUsingTagmulimKizvaEvent();
+
+                // Copies the mishni program out of the Kelet into the working event, in
+                // SingleManak mode.
+                BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_OneUsingTagmulimKizvaEvent_Kelet_Into_OneUsingTagmulimKizvaEvent
+                    (Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak,
+                    bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[mishniProgramIndexesInList[i]],
+                    bH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent_mishni);
+
+                bH_WiseRet_Event_AutoWorking_3_MishniEvents.Add(bH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent_mishni);
+            }
+
+            return bH_WiseRet_Event_AutoWorking_3_MishniEvents;
+        }
+
+        /// <summary>
+        /// Unifies the loaded mishni events into the main event, one after the other in list
+        /// order. The main event accumulates the result; the Kelet is not involved here.
+        /// </summary>
+        static private void P_BH_WiseRet_UsingTagmulimKizva2012_MishniUnifying_UnifyIntoMain
+            (T_BH_WiseRet_OneUsingTagmulimKizvaEvent ref_bH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent_Main,
+            List<T_BH_WiseRet_OneUsingTagmulimKizvaEvent> ref_bH_WiseRet_Event_AutoWorking_3_MishniEvents)
+        {
+            for (int i = 0; (i <= (ref_bH_WiseRet_Event_AutoWorking_3_MishniEvents.Count - 1)); i++)
+            {
+                // Runs the unify request on the main and mishni pair. Both objects may be changed
+                // here, which is why both are written back afterwards.
+                BH_WiseRetUnits_Events_1.P_BH_WiseRet_Actual_UsingTagmulimKizvaEventForAzivatAvodaEvent_DivisionUnifyingProgram_ExecuteRequestFoMishniProgramUnifying_ValidRequeat_OnlyUnUsedZvira
+                    (ref_bH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent_Main,
+                    ref_bH_WiseRet_Event_AutoWorking_3_MishniEvents[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the main event and then every mishni event back into the Kelet. The mishni
+        /// events must be parallel to mishniProgramIndexesInList, as the load step returns them.
+        /// </summary>
+        static private void P_BH_WiseRet_UsingTagmulimKizva2012_MishniUnifying_StoreEvents
+            (int mainProgIndex_InKelet,
+            IList<int> mishniProgramIndexesInList,
+            T_BH_WiseRet_OneUsingTagmulimKizvaEvent ref_bH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent_Main,
+            List<T_BH_WiseRet_OneUsingTagmulimKizvaEvent> bH_WiseRet_Event_AutoWorking_3_MishniEvents,
+            T_BH_WiseRet_Kelet ref_bH_WiseRet_Event_AutoWorking_3_Kelet)
+        {
             // Stores the updated main event at mainProgIndex_InKelet, in the same SingleManak mode
             // used for reading.
             BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_OneUsingTagmulimKizvaEvent_Into_OneUsingTagmulimKizvaEvent_Kelet
@@ -145,13 +285,42 @@
                 ref_bH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent_Main,
                 ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[mainProgIndex_InKelet]);
 
-            // Stores the updated mishni event back at its own index, so the Kelet reflects what
+            // Stores each updated mishni event back at its own index, so the Kelet reflects what
             // the unify step did to it.
-            BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_OneUsingTagmulimKizvaEvent_Into_OneUsingTagmulimKizvaEvent_Kelet
-                (Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak,
-                bH_WiseRet_Event_AutoWorking_3_OneUsingTagmulimKizvaEvent_mishni,
-                ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[mishniProgramIndexInList]);
-
+            for (int i = 0; (i <= (mishniProgramIndexesInList.Count - 1)); i++)
+            {
+                BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_OneUsingTagmulimKizvaEvent_Into_OneUsingTagmulimKizvaEvent_Kelet
+                    (Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak,
+                    bH_WiseRet_Event_AutoWorking_3_MishniEvents[i],
+                    ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[mishniProgramIndexesInList[i]]);
+            }
+
+        }
+
+        /// <summary>
+        /// Refuses a request for several mishni programs that cannot be merged correctly. The main
+        /// index among the mishni ones would let the mishni copy replace the merged main event. A
+        /// repeated index would load the same program twice and offer its unused zvirot twice.
+        /// </summary>
+        static private void P_BH_WiseRet_UsingTagmulimKizva2012_MishniUnifying_CheckIndexes
+            (int mainProgIndex_InKelet,
+            IList<int> mishniProgramIndexesInList)
+        {
+            for (int i = 0; (i <= (mishniProgramIndexesInList.Count - 1)); i++)
+            {
+                int currMishniIndex = mishniProgramIndexesInList[i];
+
+                if (currMishniIndex == mainProgIndex_InKelet)
+                    throw new ArgumentException
+                        ("The main program index " + currMishniIndex + " may not be one of the mishni programs.",
+                        "mishniProgramIndexesInList");
+
+                // IndexOf gives the first occurrence, so a smaller position means a repeat.
+                if (mishniProgramIndexesInList.IndexOf(currMishniIndex) < i)
+                    throw new ArgumentException
+                        ("The mishni program index " + currMishniIndex + " appears more than once.",
+                        "mishniProgramIndexesInList");
+            }
         }
 
         /// <summary>
